A caller cannot trust how an exchange ends. After a good request, Response() reports success with an empty reply when nothing arrives, and a reply that comes in before the wait starts is handed over only after the full timeout. A failed write still sends the remaining blocks and waits, then shows up as a timeout; in whole-request mode it throws. Read failures also end as timeouts.

Each exchange should be judged on its own: the first complete reply returned promptly, a failed write ending the request at once, and ErrorMsg and the error message naming the real cause. Whole-request writes should be reported like blocks.

The weak point is the handover between the serial event thread and the caller. It rests on three loose pieces of shared state: a ManualResetEvent, the flag mEndReceived, and the list mReceiveBuffer. They are not all reset in the same place, and nothing ties them to one particular request, so what one exchange leaves behind can colour the next.

The clearest case is Response(). It clears mReceiveBuffer and calls ReadPort, but only WritePort clears mEndReceived. Say a request has just succeeded and OvertTime is 3000. The flag is still true. If the device stays silent, WaitOne expires after 3000 ms, the loop ends, ReadPort returns the old true, and the caller gets an empty array with no "Over time" message and no new error. With a fresh exchange per call, the same silence gives an empty array, the "Over time" message and ErrorMessage.OverTime.

The second case is a lost wake-up. ReadPort calls Reset before every WaitOne without looking at the flag first. In Request with a changeover character, the code sleeps for DelayChangeBaudrate before it reads. If that delay is 300 ms and the whole reply lands within it, the handler sets the event, ReadPort resets it, and the caller sits through all 3000 ms before it receives data that was already there. The same gap opens between two passes of the loop, when the last chunk arrives just before the next Reset.

Checking the flag before the Reset would narrow that gap but not close it, since the handler can still run between the check and the Reset. I prefer a condition that is tested and waited on under one lock. Monitor.Wait gives exactly that: the caller tests for a reply, and if there is none it releases the lock and sleeps in one step, so a chunk cannot slip in between.

So I introduce a small private class for one exchange, holding the growing buffer, the finished reply and a note that the last chunk failed. BeginExchange puts a fresh instance in place and resets the error; WritePort and Response() both go through it. A consequence is that Response() no longer carries an older ErrorMsg into a successful read. Bytes recorded before Response() is called are still dropped, as they are by the present Clear. Keeping them would be a different contract, and a stray trailing byte could end up at the front of the next reply.

The timeout must keep its meaning: it counts from the last data, not from the start. Every checked chunk pulses the exchange, and the loop then waits OvertTime afresh unless the reply is complete. OvertTime goes straight into Monitor.Wait, just as it goes into WaitOne now.

I do not want to hold the lock while foreign code runs. ReceivedEnd belongs to the subclass and MessageReceived to whoever subscribes; a subscriber that marshals to the waiting thread could otherwise block the caller for good, because Monitor.Wait has to take the lock back even after its timeout. The buffer is therefore touched only by the event thread, and the lock covers just the short moment in which the result is published.

The subclass contract stays as it is. The ANSI, DLMS, IEC21 and SFSKPLC ports all override ReceivedEnd with a ref list, so the buffer is a field that can be passed by ref and trimmed or replaced there. What the caller receives is a copy taken when ReceivedEnd first says yes. Later chunks still go through the buffer and still raise messages, but they can no longer alter that reply or take its completeness back. With a changeover delay this means that bytes trailing a complete reply are not added to it.

Write failures need their own path. Today a request of 40 bytes with a block size of 16 makes three chunks of 16, 16 and 8. If the second write throws, WriteError is stored, the third chunk still goes out, and Request then reads until the timeout and overwrites the error with OverTime. A device that receives the first and last parts of a frame has probably nothing sensible to answer. In the new form the loop stops after the second chunk, the baud rate is left alone, an error message says the write failed, and WriteError survives.

With a block size of -1 the write stands outside any try, so the same fault escapes from Request as an exception, and no Send message is raised for a successful write either. I treat the whole request as one chunk: 40 bytes then give a chunk size of 40 and a count of 1, through the same code as the others. An empty request needs care, because a chunk size of 0 would divide by zero, so the size is at least 1 and the count comes out as 0.

There is a subtlety in the existing try around the chunk: it also covers the Send message. A subscriber that throws there is recorded as WriteError today, yet the request goes on and may well succeed. I keep that by returning whether the bytes were written rather than whether an exception occurred. The log line and the SendAscii message after the loop also stay as they are, even after a failed write.

For read failures, my first thought is to end the wait at once, but that is too eager. The catch in the handler also covers ReceivedEnd, and a subclass may well index into a reply that is still too short; the next chunk then puts things right. So a failed chunk only leaves a mark and does not wake the caller. A later chunk that checks cleanly removes the mark. If the wait runs out with the mark still set, the result is ReadError with a matching message instead of OverTime.

The handler has one more trap. ReceivedAscii is raised before the caller is released, and I want to keep that order. If a subscriber throws at that point, the flag is already true today, so the caller does get its reply, only after the timeout. Publishing in a finally block keeps the reply from being lost and hands it over immediately.

A test should use a subclass with a simple end marker and a linked pair of ports. It should pin down that Response() after a good request reports OverTime when the line is silent, that a reply arriving during the changeover delay returns well before OvertTime, that chunks spaced just under OvertTime still add up to one reply, and that a ReceivedEnd which throws on the first chunk only still yields the full reply. A write that fails midway should leave WriteError in both block modes and send no further chunk.

@@ -2,8 +2,9 @@
  * Wraps a serial port in a request and reply exchange. A request opens the port if needed, writes
  * the bytes whole or in blocks, may switch the baud rate, and then blocks until the subclass's
  * ReceivedEnd reports a complete reply or a wait times out. Incoming bytes arrive on the serial
- * port's event thread, go into a shared receive buffer, and are checked by ReceivedEnd; the
- * handler then signals an event that ReadPort waits on. Status text and traffic go out through
+ * port's event thread, go into the buffer of the exchange in progress, and are checked by
+ * ReceivedEnd; the handler then wakes ReadPort, which waits on that exchange. A request that
+ * cannot be written whole is not waited for. Status text and traffic go out through
  * MessageReceived, and open, write, read and timeout failures are stored in ErrorMsg instead of
  * being thrown.
  */
@@ -22,22 +23,16 @@
 		private readonly SerialPort mrPort = new SerialPort();
 
 		/// <summary>
-		/// Starts signaled. ReadPort resets it before each wait and PortDataReceived sets it after
-		/// each chunk, so a wait ends when any data arrives or the timeout passes.
-		/// </summary>
-		private readonly ManualResetEvent mrReceiveEvent = new ManualResetEvent(true);
-
-		/// <summary>
-		/// Set by the receive handler from ReceivedEnd and cleared by WritePort before each
-		/// request.
-		/// </summary>
-		private bool mEndReceived;
+		/// The exchange in progress. BeginExchange replaces it before each request and before each
+		/// further reply, so that nothing recorded for an earlier one carries over.
+		/// </summary>
+		private volatile Exchange mExchange = new Exchange();
 
 		private PortSettings mCurrentPortSetting = new PortSettings("COM1");
 
 		/// <summary>
-		/// A value of -1 writes the whole request in one call; any other value splits it into
-		/// chunks of that size.
+		/// A value of -1 writes the whole request in one call, as a single chunk; any other value
+		/// splits it into chunks of that size.
 		/// </summary>
 		private int mBlockSize = 16;
 
@@ -48,10 +43,57 @@
 		private string mEndString = string.Empty;
 
 		/// <summary>
-		/// Filled on the serial event thread and read by the caller once ReadPort returns. It is
-		/// passed by ref so that ReceivedEnd can trim or replace it.
-		/// </summary>
-		private List<byte> mReceiveBuffer = new List<byte>();
+		/// What is known about the reply to one request, or about one further reply. The serial
+		/// event thread fills it and the caller waits on it. Reply and HasReadFailed are guarded by
+		/// a lock on the instance.
+		/// </summary>
+		private sealed class Exchange
+		{
+			/// <summary>
+			/// Touched only by the serial event thread. It is a field because it is passed by ref,
+			/// so that ReceivedEnd can trim or replace it.
+			/// </summary>
+			public List<byte> Buffer = new List<byte>();
+
+			/// <summary>
+			/// The bytes as they stood when ReceivedEnd first accepted them, or null until then.
+			/// </summary>
+			public byte[] Reply { get; private set; }
+
+			/// <summary>
+			/// True while the latest chunk is one that could not be read or checked.
+			/// </summary>
+			public bool HasReadFailed { get; private set; }
+
+			/// <summary>
+			/// Records a checked chunk and wakes the waiting caller, complete or not.
+			/// </summary>
+			public void ChunkChecked(bool pEnded)
+			{
+				lock (this)
+				{
+					this.HasReadFailed = false;
+					if (pEnded && this.Reply == null)
+					{
+						this.Reply = this.Buffer.ToArray();
+					}
+
+					Monitor.PulseAll(this);
+				}
+			}
+
+			/// <summary>
+			/// Records a failed chunk without waking the caller, because a later chunk may still
+			/// complete the reply.
+			/// </summary>
+			public void ChunkFailed()
+			{
+				lock (this)
+				{
+					this.HasReadFailed = true;
+				}
+			}
+		}
 
 		protected Port()
 		{
@@ -201,8 +243,13 @@
 				List<byte> byteList = new List<byte>();
 				byteList.AddRange(pBytes);
 				Thread.Sleep(this.CurrentPortSetting.DelaySend);
-				this.WritePort(byteList);
-				if (pResponse)
+				if (!this.WritePort(byteList))
+				{
+					// A request that did not go out whole gets no wait, and the baud rate stays as
+					// it is. WritePort has already stored the error.
+					this.SendCustomMessage(CustomMessage.Error, "Write port error");
+				}
+				else if (pResponse)
 				{
 					// A space keeps the current rate. Any other character is converted and applied
 					// after the write but before reading, so the reply is read at the new rate
@@ -215,15 +262,7 @@
 						this.mrPort.BaudRate = nBaudRate;
 					}
 
-					if (ReadPort())
-					{
-						returnBytes = this.mReceiveBuffer.ToArray();
-						Log.Output("<R>", returnBytes);
-					}
-					else
-					{
-						this.SendCustomMessage(CustomMessage.Error, "Over time");
-					}
+					returnBytes = this.ReadPort();
 				}
 				else
 				{
@@ -244,16 +283,8 @@
 			byte[] returnBytes = new byte[0];
 			if (this.mrPort.IsOpen)
 			{
-				this.mReceiveBuffer.Clear();
-				if (ReadPort())
-				{
-					returnBytes = this.mReceiveBuffer.ToArray();
-					Log.Output("<R>", returnBytes);
-				}
-				else
-				{
-					this.SendCustomMessage(CustomMessage.Error, "Over time");
-				}
+				this.BeginExchange();
+				returnBytes = this.ReadPort();
 			}
 
 			return returnBytes;
@@ -304,84 +335,120 @@
 			return nBaudRate;
 		}
 
-		private void WritePort(List<byte> pByteList)
-		{
+		/// <summary>
+		/// Forgets the outcome of the previous exchange and gives the receive handler an empty one
+		/// to fill.
+		/// </summary>
+		private void BeginExchange()
+		{
+			this.mErrorMessage = ErrorMessage.None;
+			this.mExchange = new Exchange();
+		}
+
+		/// <summary>
+		/// Starts a new exchange and writes the request. Returns false if a chunk cannot be
+		/// written; the chunks after it are then not sent.
+		/// </summary>
+		private bool WritePort(List<byte> pByteList)
+		{
+			bool bWritten = true;
 			if (this.mrPort.IsOpen)
 			{
 				this.mrPort.DiscardOutBuffer();
 				this.mrPort.DiscardInBuffer();
-				this.mErrorMessage = ErrorMessage.None;
-				this.mReceiveBuffer.Clear();
-				this.mEndReceived = false;
-				if (this.mBlockSize == -1)
-				{
-					this.mrPort.Write(pByteList.ToArray(), 0, pByteList.Count);
-				}
-				else
-				{
-					int nCount;
-					// Ceiling division. With 40 bytes and a block size of 16, 40 % 16 is 8, so
-					// there are 3 chunks, and the last one is 40 - 32 = 8 bytes long.
-					if (pByteList.Count % this.mBlockSize == 0)
-					{
-						nCount = pByteList.Count / this.mBlockSize;
-					}
-					else
-					{
-						nCount = (pByteList.Count / this.mBlockSize) + 1;
-					}
-
-					for (int i = 0; i < nCount; i++)
-					{
-						int nlength = this.mBlockSize;
-						if (((i + 1) * this.mBlockSize) > pByteList.Count)
-						{
-							nlength = pByteList.Count - (this.mBlockSize * i);
-						}
-
-						List<byte> part = pByteList.GetRange(this.mBlockSize * i, nlength);
-
-						try
-						{
-							this.mrPort.Write(part.ToArray(), 0, part.Count);
-							this.SendCustomMessage(CustomMessage.Send, BitConverter.ToString(part.ToArray()).Replace("-", " "));
-						}
-						catch (Exception)
-						{
-							// The failure is recorded and the loop goes on with the remaining
-							// chunks.
-							this.mErrorMessage = ErrorMessage.WriteError;
-						}
-					}
+				this.BeginExchange();
+
+				// -1 makes the whole request one chunk. The size is at least 1, so that an empty
+				// request divides into no chunks at all.
+				int nBlockSize = this.mBlockSize == -1 ? Math.Max(pByteList.Count, 1) : this.mBlockSize;
+
+				// Ceiling division. With 40 bytes and a block size of 16, 40 % 16 is 8, so
+				// there are 3 chunks, and the last one is 40 - 32 = 8 bytes long.
+				int nCount = pByteList.Count / nBlockSize;
+				if (pByteList.Count % nBlockSize != 0)
+				{
+					nCount++;
+				}
+
+				for (int i = 0; i < nCount && bWritten; i++)
+				{
+					int nlength = Math.Min(nBlockSize, pByteList.Count - (nBlockSize * i));
+					bWritten = this.WriteChunk(pByteList.GetRange(nBlockSize * i, nlength).ToArray());
 				}
 
 				Log.Output("<W>", pByteList.ToArray());
 				this.SendCustomMessage(CustomMessage.SendAscii, System.Text.Encoding.ASCII.GetString(pByteList.ToArray()));
 			}
-		}
-
-		/// <summary>
-		/// Each pass waits up to OvertTime for the next chunk. The timeout therefore counts from
-		/// the last data received, not from the start, and the loop ends once the end is seen or a
-		/// wait expires.
-		/// </summary>
-		private bool ReadPort()
-		{
-			bool hasWaitSignal;
-			do
-			{
-				this.mrReceiveEvent.Reset();
-				bool bResetEvent = this.mrReceiveEvent.WaitOne(this.mCurrentPortSetting.OvertTime, false);
-				hasWaitSignal = (!this.mEndReceived) && bResetEvent;
-			}
-			while (hasWaitSignal);
-
-			if (!this.mEndReceived)
+			else
+			{
+				this.mErrorMessage = ErrorMessage.WriteError;
+				bWritten = false;
+			}
+
+			return bWritten;
+		}
+
+		/// <summary>
+		/// Returns whether the bytes were written. A message handler that throws afterwards is
+		/// recorded as well, but does not stop the request.
+		/// </summary>
+		private bool WriteChunk(byte[] pChunk)
+		{
+			bool bWritten = false;
+			try
+			{
+				this.mrPort.Write(pChunk, 0, pChunk.Length);
+				bWritten = true;
+				this.SendCustomMessage(CustomMessage.Send, BitConverter.ToString(pChunk).Replace("-", " "));
+			}
+			catch (Exception)
+			{
+				this.mErrorMessage = ErrorMessage.WriteError;
+			}
+
+			return bWritten;
+		}
+
+		/// <summary>
+		/// Returns the reply of the current exchange, or an empty array after reporting why there
+		/// is none. Each pass waits up to OvertTime for the next chunk. The timeout therefore
+		/// counts from the last data received, not from the start. A reply that is already complete
+		/// is returned without waiting.
+		/// </summary>
+		private byte[] ReadPort()
+		{
+			Exchange exchange = this.mExchange;
+			byte[] reply;
+			bool hasReadFailed;
+			lock (exchange)
+			{
+				while (exchange.Reply == null && Monitor.Wait(exchange, this.mCurrentPortSetting.OvertTime))
+				{
+					// Woken by a chunk: look again and, if the reply is incomplete, wait afresh.
+				}
+
+				reply = exchange.Reply;
+				hasReadFailed = exchange.HasReadFailed;
+			}
+
+			if (reply != null)
+			{
+				Log.Output("<R>", reply);
+				return reply;
+			}
+
+			if (hasReadFailed)
+			{
+				this.mErrorMessage = ErrorMessage.ReadError;
+				this.SendCustomMessage(CustomMessage.Error, "Read port error");
+			}
+			else
 			{
 				this.mErrorMessage = ErrorMessage.OverTime;
-			}
-
-			return this.mEndReceived;
+				this.SendCustomMessage(CustomMessage.Error, "Over time");
+			}
+
+			return new byte[0];
 		}
 
 		private void PortDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -389,27 +456,37 @@
 			// Only character events are handled; end-of-file notifications are ignored.
 			if (e.EventType == SerialData.Chars)
 			{
+				// Taken once, so that the whole chunk is booked to the same exchange.
+				Exchange exchange = this.mExchange;
 				try
 				{
 				int nCount = this.mrPort.BytesToRead;
 				byte[] bytes = new byte[nCount];
 				this.mrPort.Read(bytes, 0, nCount);
 				this.SendCustomMessage(CustomMessage.Received, BitConverter.ToString(bytes).Replace("-", " "));
-				this.mReceiveBuffer.AddRange(bytes);
-				// The subclass decides whether the accumulated bytes form a complete reply.
-				this.mEndReceived = this.ReceivedEnd(ref this.mReceiveBuffer);
-				if (this.mEndReceived)
-				{
-					this.SendCustomMessage(CustomMessage.ReceivedAscii, System.Text.Encoding.ASCII.GetString(this.mReceiveBuffer.ToArray()));
-				}
-
-				// Signaled after every chunk, complete or not, so that ReadPort rechecks
-				// mEndReceived.
-				this.mrReceiveEvent.Set();
+				exchange.Buffer.AddRange(bytes);
+				// The subclass decides whether the accumulated bytes form a complete reply. No lock
+				// is held here or while message handlers run.
+				bool bEnded = this.ReceivedEnd(ref exchange.Buffer);
+				try
+				{
+					if (bEnded)
+					{
+						this.SendCustomMessage(CustomMessage.ReceivedAscii, System.Text.Encoding.ASCII.GetString(exchange.Buffer.ToArray()));
+					}
+				}
+				finally
+				{
+					// Wakes ReadPort after every checked chunk, complete or not, even if a message
+					// handler throws.
+					exchange.ChunkChecked(bEnded);
+				}
 				}
 				catch (Exception)
 				{
-				// On failure the event is not set, so ReadPort waits until its timeout.
+				// ReadPort is not woken. It goes on waiting for a later chunk and reports the read
+				// failure if none completes the reply in time.
+				exchange.ChunkFailed();
 				this.mErrorMessage = ErrorMessage.ReadError;
 				}
 			}
